Locking master kinds takes two yes/no arguments side by side: whether the exclusive process applies and whether existence is checked. A call such as Lock(kinds, false, isCheckExist) does not say what the false means, and swapping the two still compiles and silently asks for a different lock. Unlocking then needs the exclusive choice stated again, separately. Callers should be able to state the lock mode by name and use that one choice for both taking and releasing the lock. Existing calls must keep compiling and send the same requests as today.

Lock receives the kinds plus two adjacent booleans, isExclusiveProcess and isCheckExist, and turns them into a URI through GetLockUri. Unlock receives the lock entries and one boolean, which goes to GetExclusiveProcessUri. Both work, but the choice between modes exists only as positional true and false. Nothing in the types separates the first flag of Lock from the second, so the compiler has no way to help when they are put in the wrong order.

The program already has a call that locks one kind with a literal false followed by an isCheckExist variable, and a matching release that passes a literal false again. To understand the first false, a reader has to go and look up the parameter order. The second false repeats the same decision in another call, and if somebody later changes the lock to exclusive, nothing ties the release to it. I have not checked how the server treats a release whose exclusive flag differs from the lock's, but probably nobody means the two to differ.

I want the mode to be a value with names. A flags enum, MasterKindLockOptions, fits because the two choices are independent and all four combinations are already expressible today: None, ExclusiveProcess, CheckExist, and the last two combined. Two separate two-valued enums would also prevent a swap, but callers would still carry two things around, and the release would still need one picked out by hand. Named arguments at the call sites would help readability there, yet nothing would require them, and the lock and its release would remain unconnected.

The new overloads sit beside the boolean ones and delegate to them. I considered the reverse, with the boolean versions building an options value and the options versions doing the work, but that would convert booleans to bits and back again for every existing caller without gaining anything. Delegating this way leaves the serialization with SerializeToXml, the LockCore call and the UnlockCore call exactly where they are, so there is still one path to each request. Existing callers do not even pass through the new code.

Two inputs make this concrete. Today, asking for an existence check without exclusivity is Lock(kinds, false, true), and swapping the flags gives Lock(kinds, true, false), which compiles and asks for the opposite pair. With the options value CheckExist, which is 2, the test against ExclusiveProcess (1) gives false and the test against CheckExist gives true, so the overload ends up calling Lock(kinds, false, true). With both names combined the value is 3, both tests succeed, and the call becomes Lock(kinds, true, true). There is no order left to get wrong.

The release needs one decision: what to do with CheckExist. The present Unlock deliberately requests no existence check, and its URI carries only the exclusive-process flag. If the overload rejected CheckExist, the caller would have to strip it before releasing, which defeats the point of keeping one value for both calls. So Unlock reads only the ExclusiveProcess part: CheckExist alone becomes Unlock(locks, false), and the combined value becomes Unlock(locks, true). The enum's documentation and a comment in the overload both say this, since a silently unused option would otherwise look like a mistake.

Overload resolution is not a concern. Lock with options has two parameters against three, and for Unlock a bool argument has no implicit conversion to an enum, so every existing call still binds to the boolean version. A cast value with unknown bits, such as 4, matches neither name and behaves like None. I leave that alone, because throwing would introduce an error path for something no ordinary caller writes.

Around the code itself, the Flags attribute requires the System namespace, so that import comes along. The header comment should mention the second way of calling, and the documentation of the boolean Lock should point to the enum, because that is the method where a swap can happen. I keep the boolean overloads without marking them obsolete, as that would add warnings to callers that are correct.

A test should pin the mapping. For each of the four option values, Lock with options should produce the same URI and the same XML as the boolean call it stands for. For Unlock, None and CheckExist should both match the call with false, while ExclusiveProcess and the combined value should both match the call with true.

@@ -4,12 +4,36 @@
  * itself and calls LockCore with a URI carrying the exclusive-process and existence-check flags.
  * Unlock takes a list of BELock entries, so several locks are released in one call through
  * UnlockCore.
+ * Lock and Unlock also accept a MasterKindLockOptions value in place of the boolean flags. The
+ * same value can be given to both; Unlock uses only its exclusive-process part.
  */
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.Pay.ClTools.JkAutoIntegration {
+    /// <summary>
+    /// マスタ区分のロック方法を指定するオプション
+    /// </summary>
+    [Flags]
+    public enum MasterKindLockOptions {
+        /// <summary>
+        /// 排他処理も存在チェックも指定しない
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 排他処理を指定する
+        /// </summary>
+        ExclusiveProcess = 1,
+
+        /// <summary>
+        /// 存在チェックを行う（ロック時のみ有効、ロック解除時は無視される）
+        /// </summary>
+        CheckExist = 2
+    }
+
     /// <summary>
     /// 給与自動連携 - ワードのマスタ種類連携クラス
     /// </summary>
@@ -53,12 +77,26 @@
         /// <param name="isExclusiveProcess">排他処理フラグ</param>
         /// <param name="isCheckExist">存在チェックを行うかどうか</param>
         /// <returns>業務処理結果</returns>
+        /// <seealso cref="MasterKindLockOptions"/>
         public BusinessEntityResult<BILockMasterKindResult> Lock(List<BEMasterKind> entityList, bool isExclusiveProcess, bool isCheckExist) {
             var uri = this.GetLockUri(isExclusiveProcess, isCheckExist);
             // The list is serialized here because LockCore is given XML, whereas UnlockCore below
             // is given the entities.
             var entityXml = TORMETO.BaseFramework.IntegrationHelper.SerializeToXml(entityList);
             return this.LockCore<BILockMasterKindResult>(uri, entityXml);
+        }
+
+        /// <summary>
+        /// オプションを指定してマスタ区分のロックを行います。
+        /// </summary>
+        /// <param name="entityList">指定された給与マスタ区分</param>
+        /// <param name="options">ロックオプション</param>
+        /// <returns>業務処理結果</returns>
+        public BusinessEntityResult<BILockMasterKindResult> Lock(List<BEMasterKind> entityList, MasterKindLockOptions options) {
+            return this.Lock(
+                entityList,
+                HasOption(options, MasterKindLockOptions.ExclusiveProcess),
+                HasOption(options, MasterKindLockOptions.CheckExist));
         }
 
         /// <summary>
@@ -73,5 +111,23 @@
             // when unlocking.
             return this.UnlockCore(uri, lockList);
         }
+
+        /// <summary>
+        /// オプションを指定してマスタ区分のロックを解除します。
+        /// </summary>
+        /// <param name="lockList">BEロックリスト</param>
+        /// <param name="options">ロック時に指定したロックオプション</param>
+        /// <returns>業務処理結果</returns>
+        public BusinessResult Unlock(List<BELock> lockList, MasterKindLockOptions options) {
+            // CheckExist is ignored so that the value given to Lock can be passed here as it is.
+            return this.Unlock(lockList, HasOption(options, MasterKindLockOptions.ExclusiveProcess));
+        }
+
+        /// <summary>
+        /// 指定されたオプションが含まれているかどうかを判定します。
+        /// </summary>
+        private static bool HasOption(MasterKindLockOptions options, MasterKindLockOptions option) {
+            return (options & option) != MasterKindLockOptions.None;
+        }
     }
 }
